A foldable panel that cannot fold still acts on a stored folded flag: it reports itself as folded to its subclass and takes its height from a folded panel. Such a panel should always count as unfolded, so its content and layout stay correct whatever the config holds.

The fold state is read in two places, and both go straight to LevelEditorConfig under the panel name plus "_Folded". Of the two, only ApplyFoldState looks at myIsFoldable, and only to decide whether to switch the two panels. The flag it hands back is the raw stored value, and the existing comment says so. GetPanelHeight never consults myIsFoldable at all: once the stored value is true it goes to myFoldedPanel.GetHeight(). A stored true can outlive the layout that wrote it, and two panels with the same name share one key, so a panel that cannot fold may well meet one.

Take a panel named Color with myIsFoldable false and Color_Folded stored as true. Today ApplyFoldState leaves the full panel as it is yet returns true, and GetPanelHeight asks the folded panel for its height; that panel was probably never built in this case, so the call would fail on a null reference. With the new lines the first returns false and the second returns myPanel.getWindowSize().y. For a foldable Color panel with the same stored true, both methods still treat it as folded, exactly as now.

The callers make this matter. MeshAnimatorGlobalsPanel and TransformPropertiesPanel branch on ApplyFoldState, probably to skip filling their fields when folded, and PropertyPanel subtracts GetPanelHeight while it stacks components. I could check myFoldedPanel for null in GetPanelHeight, but that would cure only the height and leave the wrong answer from ApplyFoldState. Putting the rule into one private IsFolded method keeps the two from drifting apart. I also leave the stored value alone instead of resetting it, because another panel may use the same key.

The comments have to follow: the one in ApplyFoldState promises the stored flag for unfoldable panels, which stops being true. A test should cover the four combinations of foldable and stored flag, and pin down that only foldable with a stored true yields true from ApplyFoldState and the folded height. It should also check that an unfoldable panel with a stored true gives its full height without throwing.

@@ -81,20 +81,27 @@
 
     public float GetPanelHeight()
     {
-      // Reads the stored fold state, not the active panel, so the height matches what
-      // ApplyFoldState will show.
-      if (!LevelEditorConfig.GetBool(this.myComponentPanelName + "_Folded", false))
+      // Uses the same fold state as ApplyFoldState, not the active panel, so the height matches
+      // what ApplyFoldState will show.
+      if (!this.IsFolded())
         return this.myPanel.getWindowSize().y;
       return this.myFoldedPanel.GetHeight();
     }
 
+    private bool IsFolded()
+    {
+      // A stored flag means nothing for a panel that cannot fold: there is no folded panel to show,
+      // so it always counts as unfolded.
+      return this.myIsFoldable && LevelEditorConfig.GetBool(this.myComponentPanelName + "_Folded", false);
+    }
+
     protected bool ApplyFoldState()
     {
-      bool flag = LevelEditorConfig.GetBool(this.myComponentPanelName + "_Folded", false);
+      bool flag = this.IsFolded();
       if (this.myIsFoldable)
       {
-        // The two panels are always set to opposite states. A panel that cannot fold still reports
-        // the stored flag to the caller.
+        // The two panels are always set to opposite states. A panel that cannot fold keeps its full
+        // panel and reports false to the caller.
         this.myFoldedPanel.setActive(flag);
         this.myPanel.setActive(!flag);
       }
